The value-change notifications raised by our property descriptors don't reflect whether a value really changed. Field and property descriptors fire ValueChanged even when the new value equals the old one. The renaming wrapper keeps subscriptions to itself, but the inner descriptor does the setting, so those subscribers are never told. Collection-item descriptors never fire at all, even on reset. Their reset check also throws when the default value is null.

Listeners should hear exactly once per real change, whichever descriptor they subscribed to. Setting an equal value should be silent. A null default should be compared like any other value.

Grids and bindings rely on ValueChanged for one thing: knowing that the value behind a descriptor has moved. Each of the four descriptors in this file answers that question differently. Only two of them answer it at all.

FieldPropertyDescriptor.SetValue writes the field and then calls OnValueChanged unconditionally. Its comment admits it: "ValueChanged is raised even when the new value equals the old one." PropertyInfoDescriptor.SetValue does the same after Member.SetValue(component, value, null). Take an int field X holding 3 and call SetValue(obj, 3). Today every handler registered for obj runs, although nothing changed. A listener that re-reads, re-validates or marks the document dirty does so for no reason.

PropertyDescriptorWrapper has a subtler problem. It forwards GetValue, SetValue, ResetValue and the rest to _pd. It does not override AddValueChanged or RemoveValueChanged, so a handler added through the wrapper lands in the wrapper's own per-component table. When SetValue is forwarded, the inner descriptor raises OnValueChanged against its own table, which is a different one. The wrapper never raises anything itself.

The list and dictionary converters hand out these wrappers (new PropertyDescriptorWrapper(pd.Name, pd, topAttributes) and similar). Anyone who subscribes to one of those properties therefore never hears a change. The class summary says all behaviour is forwarded, and for change events that is not true today.

BasicPropertyDescriptor.SetValue only assigns this.Value and never calls OnValueChanged. ResetValue goes through SetValue, so a reset is silent too. Separately, CanResetValue calls def.Equals(GetValue(component)), and its own comment notes that this throws if the default is null. ShouldSerializeValue delegates to CanResetValue, so serializing an item whose default is null fails as well.

All of these come down to one question: did the value change? I want each descriptor to answer it the same way. Compare with object.Equals, which is null-safe and handles boxed value types. Raise ValueChanged only when the answer is yes.

For the field descriptor, I read the field before writing and read it again afterwards. I then raise only if the two readings differ. Reading back, rather than comparing the old value with the argument, matters for properties more than for fields. A setter may normalise or clamp, so the stored value is what listeners care about. Using the same approach for both keeps them symmetric. Static fields still work, because FieldInfo.GetValue accepts a null instance for them. A const field can still be read, and the write throws exactly as it does now, before any event is considered.

The property descriptor needs one extra guard. A write-only property has no getter, and calling GetValue on it would throw where today the call succeeds. So when Member.CanRead is false I skip the comparison and keep the current behaviour of always raising. When CanRead is true the getter may be private, but reflection's GetValue reaches non-public getters, so this works for the same properties it works for today. The existing note about the null index stays, since indexers remain unsupported here.

For the wrapper, I considered raising from the wrapper itself after forwarding SetValue. That would still miss every change the inner descriptor reports on its own. A reflected descriptor may hook INotifyPropertyChanged or a FooChanged event, or a reset may happen through ResetValue. It would also double-fire for anyone subscribed on both. Forwarding AddValueChanged and RemoveValueChanged to _pd is the simpler and more correct choice: one table, owned by the descriptor that actually raises. OnValueChanged passes the component as the sender, so handlers see the same arguments whichever descriptor they subscribed through. SupportsChangeEvents says whether notifications can come from outside the descriptor, so the wrapper forwards that from _pd as well. The class summary then becomes true, and I extend it to say that subscriptions are forwarded too.

For BasicPropertyDescriptor, I compute whether the new value differs from this.Value, assign it, and raise OnValueChanged for the given component if it did. ResetValue needs no change of its own. It calls SetValue with the default, so a reset that moves the value now notifies, and a reset to a value already equal to the default stays quiet. I leave SupportsChangeEvents at its default for this class. Its value can only change through SetValue, or through the public Value setter, which callers use as plain storage. Neither is an outside source the framework needs to poll. The summary about the collection item not being written back stays, and gains a sentence about when the event fires.

In CanResetValue I replace def.Equals(...) with object.Equals(def, GetValue(component)). Take a default of null and a current value of "a". Today that throws NullReferenceException; afterwards CanResetValue returns true, and ShouldSerializeValue does as well. With a default of null and a current value of null, it returns false. Non-null defaults give exactly the results they give today, because object.Equals delegates to def.Equals when def is non-null. The comment about the throw becomes false, so I rewrite it.

Some behaviour is visible to callers. Writing an equal value through the field and property descriptors no longer raises ValueChanged. Handlers added through a wrapper now fire. Collection-item descriptors now fire on real changes. A null default no longer makes reset or serialization checks throw. The constructors and public members the converters and config code call keep their signatures and results. TypeHelper's check for `pd is FieldPropertyDescriptor` is unaffected.

A test should pin several cases. Setting a field to its current value raises nothing, and setting it to a different value raises exactly once with the component as sender. The same pair should be checked for a readable property, and a write-only property should still raise on every set. A handler added to a wrapper around a FieldPropertyDescriptor fires when SetValue is called on the wrapper, and stops firing after RemoveValueChanged on the wrapper. For a BasicPropertyDescriptor, SetValue with a different value fires once and SetValue with an equal value fires nothing. Finally, CanResetValue with a null default returns true for a non-null value and false for null.

@@ -34,9 +34,11 @@
 
         public override void SetValue(object component, object value)
         {
+            object oldValue = Member.GetValue(component);
             Member.SetValue(component, value);
-            // ValueChanged is raised even when the new value equals the old one.
-            this.OnValueChanged(component, EventArgs.Empty);
+            // ValueChanged is raised only when the stored value actually differs from the old one.
+            if (!object.Equals(oldValue, Member.GetValue(component)))
+                this.OnValueChanged(component, EventArgs.Empty);
         }
 
         /// <summary>
@@ -88,13 +90,20 @@
         public override void SetValue(object component, object value)
         {
             // The null index means indexers are not supported here.
+            // A write-only property cannot be read back, so every write to it counts as a change.
+            bool canCompare = Member.CanRead;
+            object oldValue = canCompare ? Member.GetValue(component, null) : null;
             Member.SetValue(component, value, null);
-            this.OnValueChanged(component, EventArgs.Empty);
+            // ValueChanged is raised only when the stored value actually differs from the old one.
+            if (!canCompare || !object.Equals(oldValue, Member.GetValue(component, null)))
+                this.OnValueChanged(component, EventArgs.Empty);
         }
     }
 
     /// <summary>
     /// All behaviour is forwarded to the inner descriptor. Only the name and attributes differ.
+    /// That includes ValueChanged subscriptions, because the inner descriptor is the one that
+    /// raises the event when a value is set or reset.
     /// </summary>
     class PropertyDescriptorWrapper : PropertyDescriptor
     {
@@ -157,6 +166,22 @@
         {
             return _pd.ShouldSerializeValue(component);
         }
+
+        public override bool SupportsChangeEvents => _pd.SupportsChangeEvents;
+
+        /// <summary>
+        /// Handlers are registered with the inner descriptor so they are called when it raises
+        /// ValueChanged for a forwarded SetValue or ResetValue.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            _pd.AddValueChanged(component, handler);
+        }
+
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            _pd.RemoveValueChanged(component, handler);
+        }
     }
 
     /// <summary>
@@ -190,13 +215,13 @@
         }
 
         /// <summary>
-        /// This is true only when the current value differs from the default, and def.Equals
-        /// throws if the default is null.
+        /// This is true only when the current value differs from the default. A null default is
+        /// compared like any other value.
         /// </summary>
         public override bool CanResetValue(object component)
         {
             if (GetDefaultValue(out var def))
-                return !def.Equals(GetValue(component));
+                return !object.Equals(def, GetValue(component));
             else
                 return false;
         }
@@ -214,11 +239,15 @@
 
         /// <summary>
         /// Only the stored Value changes. The collection item the descriptor came from is not
-        /// written back.
-        /// </summary>
-        public override void SetValue(object component, object value)
-        {
+        /// written back. ValueChanged is raised when the stored value actually changes, so a
+        /// reset that moves the value notifies listeners as well.
+        /// </summary>
+        public override void SetValue(object component, object value)
+        {
+            bool changed = !object.Equals(this.Value, value);
             this.Value = value;
+            if (changed)
+                this.OnValueChanged(component, EventArgs.Empty);
         }
 
         public override object GetValue(object component)
